When one formatter is used to load the same sales order twice in a row, the second result is wrong. A new order object is created for it, but the order's id still matches the one remembered from the first load. No columns are copied, and the customer, contact, status, order contact and payment method are skipped as well. Callers get a blank order with no error. Every load should return a fully filled order, whatever was loaded before. The rule for when an object gets filled is also written out six times, and it should be kept in one place so the copies cannot drift apart.

The order formatter decides row by row whether to copy columns, and it decides by comparing keys. In populateBizObj the row counts as changed when LastNodeKey is null, when the parent reports a change, or when the new key is not null and differs from LastNodeKey. Only then do LastNodeKey = newKeyVal and processFields run. This is right for a joined result that repeats the same order over several rows, because the repeats should not overwrite what was read first.

The trouble is that LastNodeKey is a fact about an object as well as about a row. It says that this key has already been copied, but not into what. In format, once the fields are mapped, m_currentBizObj is replaced by the result of createBizObj, so each load starts with an object that holds no row data. Nothing next to that assignment touches LastNodeKey, so if the same formatter is used again, the old key is still there. I believe one formatter instance serves every load of its data-access object. That still has to be checked, but the fault exists for any reuse.

Take an order with id A, loaded twice. On the first load LastNodeKey is null, so keyChanged is true, the columns are copied and LastNodeKey becomes A. On the second load a new order object is in place, LastNodeKey is A and newKeyVal is A. CompareTo gives 0 and keyChanged stays false. processFields is skipped, and so are clearDirtyFlags and the isNew reset. The caller gets an object straight from the factory, with nothing read into it.

The nested objects fare no better. The root passes keyChanged down as parentKeyChanged, so on that second load each child receives false. A child whose own key is also unchanged does not take its object from the new order, and its m_currentBizObj still points at the customer or status of the first order. The existing comment in the root says the first row always counts as a change, and for the second load of the same order that is simply not true.

It is also an easy fault to miss. Loading A, then B, then A again works, because each key differs from the one before. Only two consecutive loads of the same order fail, and refreshing an order after working on it is probably the most natural way to get there.

The smallest repair would be to have format pass true as parentKeyChanged for its first row. That would cure the root, but it makes the flag say something untrue, since the root has no parent. It also leaves the decision split between whoever drives the rows and whoever compares the keys. Any other row loop over these classes would need to remember the same trick.

Clearing LastNodeKey at the start of a load is the other obvious route. For the root that is one assignment. Once the root's change is passed down, the children would follow. But it again relies on every entry point doing the clearing, and it treats the symptom. What is actually missing is the link between the key and the object it was read into, so I prefer to record that link.

So the rule becomes this: a node is refilled when it has no key yet, when its parent changed, when its current object is not the one it last filled, or when the key differs. The third case is new. I keep the last filled object in m_filledBizObj and set it at the same moment as LastNodeKey, so the two always describe the same fill. The comparison is by reference, which is what I want: two orders with equal contents are still two objects to fill.

This rule is currently written out in the root and in each of the five nested formatters, with the same fill, descend and clean-flag steps after it. Adding a fourth condition to six copies would be asking for one of them to be forgotten. I put the decision and the steps after it into an abstract base class, nodeFormatter, which derives from AdoNetFormatter. The six classes derive from it instead. They remain AdoNetFormatter instances, so the foreach over ChildNodes.Values keeps working, and populateBizObj keeps its signature.

The one thing that really differs between the children is where their object comes from. The customer node reads the customer field of its parent, the contact node reads contact from the customer, and so on. I leave that step in each class, between isNodeChanged and fillNode, rather than hand the base class a parent and a field name. The parents are of two different types, and each class already has the typed m_parent and the working access to CurrentBizObj. The base class then needs to know nothing about parents.

The order of steps matters and must survive. The switch to the parent's object has to come before LastNodeKey is stored and before processFields, or the row lands in the object taken earlier. Because fillNode does the storing, copying and descending, calling it after the switch preserves that order. It also means the contact formatter still sees the customer that was just taken. A null m_parent still leaves m_currentBizObj alone, as it does now.

Run A twice under the new rule. The first load has a null LastNodeKey, so it fills and records both A and the first object. On the second load the key is A again, but m_currentBizObj is the new object and m_filledBizObj is the old one, so isNodeChanged returns true. The columns are copied and each child gets parentKeyChanged as true. Each child therefore takes its object from the new order and refills it, and the flags are cleared.

Now take two rows for A inside one load, which must behave as today. The first row fills the object. On the second row the current object is the filled one and the key compares to 0, so the answer is false and the values read first stay. For a nested object missing from an outer join, the key is null and LastNodeKey stays null, so that node is taken again on each row just as it is now. If its object is null, the descent and the flag reset are skipped, also as now.

A load that breaks off halfway benefits too. If reading fails after LastNodeKey is set and the same order is then loaded again, the new object no longer matches m_filledBizObj, so it is filled from scratch. Holding the extra reference should not keep anything alive for long, since m_currentBizObj refers to the same object until the next load replaces it. The formatter was never safe for two simultaneous loads, and this does not alter that.

A test should load one order twice through the same instance and check that the second result has its id, customer, contact, status, order contact and payment method filled and isNew false. It should also check that the second result and its nested objects are not the instances from the first load. A second case should feed two rows with the same order id in one load and check that the first row's values win. A third should alternate two different orders, which works today and must keep working. A stub IDataReader is probably enough for all three, provided the business object manager can be set up in the test.

@@ -202,10 +202,66 @@
         }
 	
         /// <summary>
+        /// Row handling shared by the sales order node and every node below it. A node is filled
+        /// when its key changes, when its parent changed, or when its current object is not the one
+        /// it filled last. The last case covers a formatter that is used for more than one load.
+        /// </summary>
+        public abstract class nodeFormatter : AdoNetFormatter
+        {
+            /// <summary>
+            /// The object that the row with LastNodeKey was copied into. LastNodeKey says nothing
+            /// about any other object.
+            /// </summary>
+            private IBizObj m_filledBizObj = null;
+
+            /// <summary>
+            /// Tells whether the current row has to be copied into this node. A NULL key never
+            /// counts as a change on its own.
+            /// </summary>
+            protected Boolean isNodeChanged(IComparable newKeyVal, Boolean parentKeyChanged) {
+                if ((LastNodeKey == null) || (parentKeyChanged))
+                    return true;
+
+                // A new load puts a new object in place while LastNodeKey still holds the key of
+                // the load before it, so an equal key does not mean that this object is filled.
+                if (m_currentBizObj != m_filledBizObj)
+                    return true;
+
+                return (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0);
+            }
+
+            /// <summary>
+            /// Copies the row into m_currentBizObj when keyChanged is set, then passes the row and
+            /// the flag on to the children. A node that takes its object from its parent must do so
+            /// before this call.
+            /// </summary>
+            protected void fillNode(IDataReader reader, IComparable newKeyVal, Boolean keyChanged, INameAddressSupport info) {
+                // Repeated rows for the same key leave the values as first read.
+                if (keyChanged) {
+                    LastNodeKey = newKeyVal;
+                    m_filledBizObj = m_currentBizObj;
+                    processFields(reader);
+                }
+
+                if (m_currentBizObj != null) {
+                    foreach (AdoNetFormatter format in ChildNodes.Values)
+                        format.populateBizObj(reader, keyChanged, info);
+                }
+
+                // Clearing dirty flags and isNew after loading makes the object look unmodified
+                // and already stored, instead of changed by the load itself.
+                if (keyChanged && (m_currentBizObj != null)) {
+                    m_currentBizObj.clearDirtyFlags();
+                    m_currentBizObj.isNew = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps reader rows onto one eComSalesOrder object. The ID column is the node key, and the
         /// four child formatters are driven from populateBizObj on every row.
         /// </summary>
-        public class eComSalesOrderFormatter : AdoNetFormatter
+        public class eComSalesOrderFormatter : nodeFormatter
         {
             protected override NodeInfoDictionary ChildNodes
 		    {
@@ -263,7 +319,8 @@
                     if (!firstTime) {
                         // Field mapping from the schema has to happen before populateBizObj.
                         // Otherwise m_dataReaderFields is empty and populateBizObj returns at once
-                        // without filling anything.
+                        // without filling anything. The new root object is also what tells
+                        // isNodeChanged that another load has begun.
                         mapFieldsFromDataReader(reader.GetSchemaTable());
                         m_currentBizObj = createBizObj(info, reader);
                  
@@ -296,8 +353,9 @@
 		    }
 
             /// <summary>
-            /// Fills the root from the current row when its key changes, then lets every child do
-            /// the same, passing along whether this node's key changed.
+            /// Fills the root from the current row when its key changes or when a new load has put
+            /// a new root in place, then lets every child do the same, passing along whether this
+            /// node was refilled.
             /// </summary>
             public override Boolean populateBizObj(IDataReader reader, Boolean parentKeyChanged, INameAddressSupport info) {
 
@@ -307,34 +365,10 @@
 
                 IComparable newKeyVal = makeNodeKey(reader);
 
-			    Boolean keyChanged = false;
-			    // The first row, or any row after a parent change, always counts as a change. A
-			    // row whose ID is NULL never counts as one on its own, because newKeyVal is null.
-			    if ((LastNodeKey == null) || (parentKeyChanged))
-				    keyChanged = true;
-			    else if (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0)
-				    keyChanged = true;
-
-			    // Fields are copied only when the key differs. Repeated rows for the same order
-			    // leave the root's values as first read.
-			    if (keyChanged) {
-                    LastNodeKey = newKeyVal;
-                    processFields(reader);
-			    }
-
                 // Children get keyChanged as their parentKeyChanged. A new order row therefore
                 // forces every child to take its object from the refreshed root and reload.
-                if (m_currentBizObj != null) {
-                    foreach (AdoNetFormatter format in ChildNodes.Values)
-				        format.populateBizObj(reader, keyChanged, info);
-                }
-			
-                // Clearing dirty flags and isNew after loading makes the object look unmodified
-                // and already stored, instead of changed by the load itself.
-                if (keyChanged && (m_currentBizObj != null)) {
-				    m_currentBizObj.clearDirtyFlags();
-				    m_currentBizObj.isNew = false;
-			    }
+                Boolean keyChanged = isNodeChanged(newKeyVal, parentKeyChanged);
+                fillNode(reader, newKeyVal, keyChanged, info);
 
 			    return true;
 	        }
@@ -385,7 +419,7 @@
             /// not create that object: it takes it from the parent's current object each time its
             /// key changes.
             /// </summary>
-            public class customerFormatter : AdoNetFormatter
+            public class customerFormatter : nodeFormatter
             {
 			
                 /// <summary>
@@ -471,33 +505,16 @@
 
 					IComparable newKeyVal = makeNodeKey(reader);
 
-					Boolean keyChanged = false;
-					if ((LastNodeKey == null) || (parentKeyChanged))
-						keyChanged = true;
-					else if (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0)
-						keyChanged = true;
-
-					if (keyChanged) {
-                        // This has to run before processFields. Otherwise the row would be written
-                        // into the customer object taken on an earlier change. If the field is not
-                        // an IBizObj, the as cast gives null.
-                        if (m_parent != null)
-                            m_currentBizObj = m_parent.CurrentBizObj.get("customer") as IBizObj;
-						LastNodeKey = newKeyVal;
-						processFields(reader);
-					}
-			
-                    if (m_currentBizObj != null) {
-                        // Runs after m_currentBizObj is switched, so the contact formatter reads
-                        // contact from the customer just taken.
-                        foreach (AdoNetFormatter format in ChildNodes.Values)
-                            format.populateBizObj(reader, keyChanged, info);
-				    }
-
-					if (keyChanged && (m_currentBizObj != null)) {
-						m_currentBizObj.clearDirtyFlags();
-						m_currentBizObj.isNew = false;
-					}
+					Boolean keyChanged = isNodeChanged(newKeyVal, parentKeyChanged);
+
+                    // This has to run before fillNode. Otherwise the row would be written into the
+                    // customer object taken on an earlier change, and the contact formatter would
+                    // read contact from that customer. If the field is not an IBizObj, the as cast
+                    // gives null.
+                    if (keyChanged && m_parent != null)
+                        m_currentBizObj = m_parent.CurrentBizObj.get("customer") as IBizObj;
+
+					fillNode(reader, newKeyVal, keyChanged, info);
 
 					return true;
 				}
@@ -547,7 +564,7 @@
                 /// Fills the customer's contact object from the contact-prefixed columns, which
                 /// come from the Contacts row joined on the user's id.
                 /// </summary>
-                public class contactFormatter : AdoNetFormatter
+                public class contactFormatter : nodeFormatter
                 {
 
                     private customerFormatter m_parent;
@@ -623,30 +640,14 @@
 
                         IComparable newKeyVal = makeNodeKey(reader);
 
-                        Boolean keyChanged = false;
-                        if ((LastNodeKey == null) || (parentKeyChanged))
-                            keyChanged = true;
-                        else if (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0)
-                            keyChanged = true;
-
-                        if (keyChanged) {
-                            // The contact object comes from the customer's contact field. It is
-                            // null when the customer is null or the field is not an IBizObj.
-                            if (m_parent != null)
-                                m_currentBizObj = m_parent.CurrentBizObj.get("contact") as IBizObj;
-                            LastNodeKey = newKeyVal;
-                            processFields(reader);
-                        }
-
-                        if (m_currentBizObj != null) {
-                            foreach (AdoNetFormatter format in ChildNodes.Values)
-                                format.populateBizObj(reader, keyChanged, info);
-                        }
-
-                        if (keyChanged && (m_currentBizObj != null)) {
-                            m_currentBizObj.clearDirtyFlags();
-                            m_currentBizObj.isNew = false;
-                        }
+                        Boolean keyChanged = isNodeChanged(newKeyVal, parentKeyChanged);
+
+                        // The contact object comes from the customer's contact field. It is null
+                        // when the field is not an IBizObj.
+                        if (keyChanged && m_parent != null)
+                            m_currentBizObj = m_parent.CurrentBizObj.get("contact") as IBizObj;
+
+                        fillNode(reader, newKeyVal, keyChanged, info);
 
                         return true;
                     }
@@ -684,7 +685,7 @@
             /// Fills the sales order's status field from the Articles row joined on so.statusId,
             /// using the Article definition.
             /// </summary>
-            public class statusFormatter : AdoNetFormatter
+            public class statusFormatter : nodeFormatter
             {
 			
                 private eComSalesOrderFormatter m_parent;
@@ -760,30 +761,14 @@
 
 					IComparable newKeyVal = makeNodeKey(reader);
 
-					Boolean keyChanged = false;
-					if ((LastNodeKey == null) || (parentKeyChanged))
-						keyChanged = true;
-					else if (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0)
-						keyChanged = true;
-
-					if (keyChanged) {
-                        // Switching to the parent's status object before processFields makes the
-                        // row land on the status object attached to the order.
-                        if (m_parent != null)
-                            m_currentBizObj = m_parent.CurrentBizObj.get("status") as IBizObj;
-						LastNodeKey = newKeyVal;
-						processFields(reader);
-					}
-			
-                    if (m_currentBizObj != null) {
-                        foreach (AdoNetFormatter format in ChildNodes.Values)
-                            format.populateBizObj(reader, keyChanged, info);
-				    }
-
-					if (keyChanged && (m_currentBizObj != null)) {
-						m_currentBizObj.clearDirtyFlags();
-						m_currentBizObj.isNew = false;
-					}
+					Boolean keyChanged = isNodeChanged(newKeyVal, parentKeyChanged);
+
+                    // Switching to the parent's status object before fillNode makes the row land
+                    // on the status object attached to the order.
+                    if (keyChanged && m_parent != null)
+                        m_currentBizObj = m_parent.CurrentBizObj.get("status") as IBizObj;
+
+					fillNode(reader, newKeyVal, keyChanged, info);
 
 					return true;
 				}
@@ -826,7 +811,7 @@
             /// Fills the sales order's orderContact field from the Contacts row joined on
             /// so.contactId. This Contacts row is separate from the customer's contact.
             /// </summary>
-            public class orderContactFormatter : AdoNetFormatter
+            public class orderContactFormatter : nodeFormatter
             {
 			
                 private eComSalesOrderFormatter m_parent;
@@ -902,30 +887,14 @@
 
 					IComparable newKeyVal = makeNodeKey(reader);
 
-					Boolean keyChanged = false;
-					if ((LastNodeKey == null) || (parentKeyChanged))
-						keyChanged = true;
-					else if (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0)
-						keyChanged = true;
-
-					if (keyChanged) {
-                        // The as cast leaves m_currentBizObj null when the order has no
-                        // orderContact object, and then the dirty-flag reset is skipped.
-                        if (m_parent != null)
-                            m_currentBizObj = m_parent.CurrentBizObj.get("orderContact") as IBizObj;
-						LastNodeKey = newKeyVal;
-						processFields(reader);
-					}
-			
-                    if (m_currentBizObj != null) {
-                        foreach (AdoNetFormatter format in ChildNodes.Values)
-                            format.populateBizObj(reader, keyChanged, info);
-				    }
-
-					if (keyChanged && (m_currentBizObj != null)) {
-						m_currentBizObj.clearDirtyFlags();
-						m_currentBizObj.isNew = false;
-					}
+					Boolean keyChanged = isNodeChanged(newKeyVal, parentKeyChanged);
+
+                    // The as cast leaves m_currentBizObj null when the order has no orderContact
+                    // object, and then fillNode skips the dirty-flag reset.
+                    if (keyChanged && m_parent != null)
+                        m_currentBizObj = m_parent.CurrentBizObj.get("orderContact") as IBizObj;
+
+					fillNode(reader, newKeyVal, keyChanged, info);
 
 					return true;
 				}
@@ -968,7 +937,7 @@
             /// Fills the sales order's paymentMethod field from the eComPaymentTerms row joined on
             /// so.paymentTermsId.
             /// </summary>
-            public class paymentMethodFormatter : AdoNetFormatter
+            public class paymentMethodFormatter : nodeFormatter
             {
 			
                 private eComSalesOrderFormatter m_parent;
@@ -1044,30 +1013,14 @@
 
 					IComparable newKeyVal = makeNodeKey(reader);
 
-					Boolean keyChanged = false;
-					if ((LastNodeKey == null) || (parentKeyChanged))
-						keyChanged = true;
-					else if (newKeyVal != null && newKeyVal.CompareTo(LastNodeKey) != 0)
-						keyChanged = true;
-
-					if (keyChanged) {
-                        // The as cast gives null when paymentMethod is not an IBizObj, and then
-                        // the flag reset below does not run.
-                        if (m_parent != null)
-                            m_currentBizObj = m_parent.CurrentBizObj.get("paymentMethod") as IBizObj;
-						LastNodeKey = newKeyVal;
-						processFields(reader);
-					}
-			
-                    if (m_currentBizObj != null) {
-                        foreach (AdoNetFormatter format in ChildNodes.Values)
-                            format.populateBizObj(reader, keyChanged, info);
-				    }
-
-					if (keyChanged && (m_currentBizObj != null)) {
-						m_currentBizObj.clearDirtyFlags();
-						m_currentBizObj.isNew = false;
-					}
+					Boolean keyChanged = isNodeChanged(newKeyVal, parentKeyChanged);
+
+                    // The as cast gives null when paymentMethod is not an IBizObj, and then the
+                    // flag reset in fillNode does not run.
+                    if (keyChanged && m_parent != null)
+                        m_currentBizObj = m_parent.CurrentBizObj.get("paymentMethod") as IBizObj;
+
+					fillNode(reader, newKeyVal, keyChanged, info);
 
 					return true;
 				}
